The steps for picking a mode and tapping through to a wanted difficulty on the mode select are written out twice in the fight end tests, so a change to that screen or its label has to be followed in both. They should exist once, with every test behaving as now.

StartFight and the loop over QUICK and VERSUS drive the mode select in the same way. Each sends the mode to OnSelectMode as its enum number in string form, then taps OnDifficultChange until LBL_DIFFICULT reads "DIFFICULTY: " plus the wanted difficulty. The handler names, the number format and the label prefix are therefore all kept twice. If the label wording changed and only one copy followed, the other loop would never see its text and would keep tapping instead of failing cleanly.

The two copies differ in one detail: StartFight casts Game.CurrentView() again on every pass, while the reward test casts once and keeps the view. The reward test already relies on that one instance across the taps, since it reads LBL_REWARD from it afterwards, so the single cast is the form I keep. The shared step hands the view back, because the reward test still needs it for the shown reward. Having that test call StartFight instead would not work: it has to read the label before OnGo and then back out, not go on into a fight.

The sequence of taps does not change. With HARD wanted and the label at "DIFFICULTY: EASY", both present loops tap until the text is "DIFFICULTY: HARD", and the shared one does the same. With EASY wanted and the label already at "DIFFICULTY: EASY", there are no difficulty taps before or after. OnGo stays with each caller, so the reward test still reads its label first.

StartFight keeps its signature and defaults, which matters because FightControlTests calls it with only a mode and so gets EASY and no chosen opponent. The shared step can stay private to this class. No new case is needed: the reward test goes through it for each difficulty from EASY to HELL in both modes, and its checks on GM.gameDifficult and the shown reward stay as they are, so a wrong stop on the label would still fail there.

@@ -22,15 +22,23 @@
     static InGameGUI Gui => SingletonMono<InGameGUI>.I;
     static RewardView Result => Assert.IsType<RewardView>(Game.CurrentView());
 
+    /// <summary>Picks the mode and difficulty on the mode select, which stays on screen and is returned.</summary>
+    static SelectModeView PickMode(GameMode mode, GameDifficult difficult)
+    {
+        // The mode is passed to the handler as its enum number in string form.
+        Tap("SelectModeView", "OnSelectMode", ((int)mode).ToString());
+        var view = (SelectModeView)Game.CurrentView();
+        // Each difficulty tap moves the label on until it names the wanted difficulty.
+        while (view.LBL_DIFFICULT.text != "DIFFICULTY: " + difficult) Tap("SelectModeView", "OnDifficultChange");
+        return view;
+    }
+
     /// <summary>From the mode select (the menu when it is not on screen) into a fight of that mode and difficulty.</summary>
     internal static void StartFight(GameMode mode, GameDifficult difficult = GameDifficult.EASY, int opponent = -1)
     {
         // Starts from the mode select when it is on screen, otherwise from the main menu.
         if (!(Game.CurrentView() is SelectModeView)) Tap("MenuView", "OnStartGame");
-        // The mode is passed to the handler as its enum number in string form.
-        Tap("SelectModeView", "OnSelectMode", ((int)mode).ToString());
-        while (((SelectModeView)Game.CurrentView()).LBL_DIFFICULT.text != "DIFFICULTY: " + difficult) Tap("SelectModeView", "OnDifficultChange");
-        // Each difficulty tap above moves the label on until it names the wanted difficulty.
+        PickMode(mode, difficult);
         Tap("SelectModeView", "OnGo");
         // Versus and training go through both fighters' choice screens; any other mode uses the
         // arcade fight button.
@@ -130,10 +138,7 @@
         foreach (var mode in new[] { GameMode.QUICK, GameMode.VERSUS })
             for (var d = GameDifficult.EASY; d <= GameDifficult.HELL; d++)
             {
-                Tap("SelectModeView", "OnSelectMode", ((int)mode).ToString());
-                var view = (SelectModeView)Game.CurrentView();
-                while (view.LBL_DIFFICULT.text != "DIFFICULTY: " + d) Tap("SelectModeView", "OnDifficultChange");
-                var shown = view.LBL_REWARD.text;
+                var shown = PickMode(mode, d).LBL_REWARD.text;
                 Tap("SelectModeView", "OnGo");
                 Assert.Equal(d, GM.gameDifficult);
                 // The label shows "x " followed by the reward the game manager will pay for that
